When an alignment import finishes, the code that started it learns only whether it succeeded. It is not told under which name the new alignment document was registered in the project. It cannot learn how many warnings the alignment produced, because that number is thrown away. After a failure it cannot tell a user cancellation from an error, nor which of the two files was being processed when the run stopped. Callers of Execute should be able to obtain this information when they want it, so that they can react sensibly. Existing calls must keep compiling and returning the same result.

Execute builds an AlignerDocImportController and then turns ctrl.successFileCount into a bool. For an opened document the expected count is 1, and for an import it is 2. That bool is everything the caller receives, and the controller instance is a local variable, so whatever else the run has learned is lost once Execute returns.

The clearest loss is in the finalize step. ImportFinished has an out parameter for the number of warnings, and the present code receives it in a local variable named warningCount that nothing reads afterwards. The alignment therefore computes a figure that says something about the quality of the result, and the controller discards it.

The name of the new document is lost in the same way. The finalize step passes newDocument.Name to docInfo.SetName and adds docInfo to projectDocument.AlignmentInfos, but the caller is never told that name. It is probably derived from the two file names and made unique by the project, so a caller that rebuilds it from the file names could end up with the wrong one.

A false result is also ambiguous. The comment above the return statement says that an import where only the source converted, with a successFileCount of 1, returns false. A user who cancels during the target also leaves the count short of 2, so a caller that wants to offer another attempt after an error, but stay quiet after a cancellation, has nothing to decide on.

I want one small object that describes the end of the run, and I call it ImportOutcome. It carries DocumentName, WarningCount, UnfinishedFileName and Cancelled. It has only getters and is filled once through its constructor, so a caller can keep it without depending on the controller. Four separate out parameters would carry the same data, but they would lengthen an already long argument list and force every caller to declare variables for values it does not need.

The object comes back through a new overload of Execute that takes the same nine arguments plus an out parameter. The existing overload keeps its signature and forwards to the new one, ignoring the outcome. I do not change the return type from bool to the new class, because any caller that tests the result directly would then stop compiling. The argument checks stay in one body, so both overloads accept and reject the same argument shapes.

The name is recorded immediately after projectDocument.AlignmentInfos.Add(docInfo), not at the end of the finalize step. The property promises the name under which the document is registered in the project, and that becomes true at the moment of the Add call. Recording it when the document is created would be too early, because a run that fails during conversion would then report a name that the project does not list.

For the warnings, the local variable is replaced by a field of the same name, which is passed to ImportFinished as the out argument. The call and its other arguments stay as they are. The field starts at 0, and 0 is also what a clean alignment would give, so the comment on WarningCount says that the number has a meaning only when DocumentName is set.

To find the file that stopped the run, I record it in processFile. The field unfinishedFileName is set before addTranslationDocumentCore is called and cleared after that call returns. If the call throws, the clearing statement is not reached and the name stays. Using successFileCount as an index into the items would be shorter, but it would rely on how the base class counts a file that fails, whereas the field depends only on whether the method returned normally. I deliberately use no finally block, because that would clear the name in exactly the case I am interested in.

Take an import of "src.docx" and "tgt.docx" in which both files convert, the new document is named "src-tgt", and ImportFinished reports 3 warnings. Under the present lines Execute returns true, and the 3 ends up in a local variable that nobody reads. With the new overload the return value is still true, DocumentName is "src-tgt", WarningCount is 3, UnfinishedFileName is null and Cancelled is false.

Now suppose that "src.docx" converts and addTranslationDocumentCore throws a noncritical error for "tgt.docx". Today the caller gets false from a successFileCount of 1 and nothing more. With the new overload it still gets false, but UnfinishedFileName is "tgt.docx", DocumentName is null because nothing was registered, and Cancelled should be false. If the user cancels during the same file instead, UnfinishedFileName is the same and Cancelled should be true, which is the distinction that is missing today.

Some combinations need a clear meaning. A run that stops before the first file, or between two files, has no unfinished file, so UnfinishedFileName is null even though the result is false. When an existing document is opened, DocumentName stays null, since the caller passed that name itself and nothing new is registered. An invalid argument shape still throws before any outcome exists, so the caller sees the exception as before.

Two assumptions about the base class remain to be checked. The outcome is read directly after construction, just as successFileCount is, so the finalize step has to be complete by then; this is probably so, because the run starts from inside the constructor. I also take it that the base class sets cancelled for every kind of user cancellation, including one signalled by an exception from the file processing.

A test should pin down the successful import first, with the name equal to the registered one and the warning count equal to what ImportFinished returned. It should then cover a target file that is refused, a cancellation during a file, and the opening of an existing document, checking all four properties each time. Finally, the old and the new overload should return the same bool for the same arguments, and both should throw for a mixed argument shape.

@@ -47,6 +47,67 @@
 		}
 
 		#endregion --- class OpenOrImportEnum ---
+
+
+		#region --- class ImportOutcome ---
+
+		/// <summary>
+		/// Describes how a run ended, in addition to the success flag returned by Execute.
+		/// </summary>
+		public class ImportOutcome
+		{
+			private readonly string documentName;
+			private readonly int warningCount;
+			private readonly string unfinishedFileName;
+			private readonly bool cancelled;
+
+			internal ImportOutcome(string documentName, int warningCount, string unfinishedFileName, bool cancelled)
+			{
+				this.documentName = documentName;
+				this.warningCount = warningCount;
+				this.unfinishedFileName = unfinishedFileName;
+				this.cancelled = cancelled;
+			}
+
+			/// <summary>
+			/// The name under which the imported document was registered in the project. It is null
+			/// if no document was registered, which includes opening an existing document.
+			/// </summary>
+			public string DocumentName
+			{
+				get { return documentName; }
+			}
+
+			/// <summary>
+			/// The number of warnings reported by the alignment. It has a meaning only if
+			/// DocumentName is not null.
+			/// </summary>
+			public int WarningCount
+			{
+				get { return warningCount; }
+			}
+
+			/// <summary>
+			/// The file that was being processed when the run stopped, or null if the run did not
+			/// stop within a file.
+			/// </summary>
+			public string UnfinishedFileName
+			{
+				get { return unfinishedFileName; }
+			}
+
+			/// <summary>
+			/// True if the run was cancelled, as opposed to stopped by an error.
+			/// </summary>
+			public bool Cancelled
+			{
+				get { return cancelled; }
+			}
+		}
+
+		#endregion --- class ImportOutcome ---
+
+
 		#region -- AlignerDocImportController factory method ---
 
 		/// <summary>
@@ -63,6 +124,24 @@
 			string fileName1, IDocumentConverter docConverter1,
 			string fileName2, IDocumentConverter docConverter2)
 		{
+			ImportOutcome outcome;
+			return Execute(ownerForm, importMode, projectDocument, languagePair, alignmentDocName, fileName1, docConverter1, fileName2, docConverter2, out outcome);
+		}
+
+		/// <summary>
+		/// Accepts the same argument shapes and returns the same value as the overload without
+		/// outcome, and also describes how the run ended.
+		/// </summary>
+		public static bool Execute(
+			Form ownerForm,
+			ImportModeEnum importMode,
+			ProjectDocument projectDocument,
+			LanguagePair languagePair,
+			string alignmentDocName,
+			string fileName1, IDocumentConverter docConverter1,
+			string fileName2, IDocumentConverter docConverter2,
+			out ImportOutcome outcome)
+		{
 
 			if (alignmentDocName == null)
 			{
@@ -82,6 +161,8 @@
 			}
 
 			AlignerDocImportController ctrl = new AlignerDocImportController(ownerForm, importMode, projectDocument, languagePair, alignmentDocName, fileName1, docConverter1, fileName2, docConverter2);
+
+			outcome = new ImportOutcome(ctrl.importedDocumentName, ctrl.warningCount, ctrl.unfinishedFileName, ctrl.cancelled);
 
 			// The expected count equals the number of items the constructor builds: one for Open
 			// and two for Import. So an import where only the source converted, with a
@@ -187,6 +268,18 @@
 		/// </summary>
 		private ProgressForm progressFormForAligning;
 		private LanguagePair currentLanguagePair;
+		/// <summary>
+		/// The name of the new document, set once it is registered in the project.
+		/// </summary>
+		private string importedDocumentName;
+		/// <summary>
+		/// The number of warnings returned by ImportFinished.
+		/// </summary>
+		private int warningCount;
+		/// <summary>
+		/// The file being processed. It keeps its value if processing that file throws.
+		/// </summary>
+		private string unfinishedFileName;
 
 		#endregion --- Attributes ---
 
@@ -340,11 +433,11 @@
 				docInfo.documentLanguagePair = currentLanguagePair;
 
 				projectDocument.AlignmentInfos.Add(docInfo);
+				this.importedDocumentName = newDocument.Name;
 
 				projectDocument.AutoSave();
 
-				int warningCount;
-				this.newDocument.ImportFinished(this.progressFormForAligning, true, false, RentaZo.ReferenceDocuments.Alignment.AlignmentOptions.Load(), out warningCount);
+				this.newDocument.ImportFinished(this.progressFormForAligning, true, false, RentaZo.ReferenceDocuments.Alignment.AlignmentOptions.Load(), out this.warningCount);
 
 				// The document is saved a second time so that what ImportFinished produced is
 				// written to disk.
@@ -364,7 +457,11 @@
 
 		protected override void processFile(int fileIndex, string fileName)
 		{
+			// Cleared only on normal return, so that after an error or a cancellation the outcome
+			// can name the file.
+			unfinishedFileName = fileName;
 			addTranslationDocumentCore(fileIndex, fileName);
+			unfinishedFileName = null;
 		}
 
 		protected override string summaryTemplate
